Every view that wants one small thing from the game has to depend on the whole `IGame` contract. The last-saved label on the settings screen only needs a description of the save, yet it receives an object that can also restart the game, create ghosts and change story state. A stand-in for such a view has to supply every member too. Let code that only handles saves, or only follows story progress, depend on just that part. Everything that uses or implements `IGame` today must keep working unchanged.

`IGame` is a single flat interface. Story and player access sit beside prologue and epilogue flags, completion counts, trip setup, loading, saving, reloading, restarting and ghosts. Nothing in its shape says which members belong together. The save members in particular are scattered: `safeToSave` follows `playerName`, `SetNeedsSave` and `GetSettingsMenuSaveDescription` follow `Reset`, `Load` stands next to `Reload`, and `DeleteSave`, `RevertSave`, `Save`, the two inject methods and `latestSaveData` come after `Exit`.

The cost lands on small consumers. The settings label builds its text from "Last saved: " plus `GetSettingsMenuSaveDescription()`, and that is one call out of a very wide contract. Its dependency on `IGame` tells a reader nothing about what it really uses, and a fake written to exercise it has to implement members that have no bearing on the label. The same holds for anything that only asks whether the prologue is active or how many wins there are.

I want two narrower contracts that `IGame` extends. `IGameProgress` takes the five story state flags, from `prologueActive` to `epilogueActive`, together with `numberOfCompletions` and `numberOfWins`, which makes seven members. `IGameSaves` takes the ten members that concern the save itself. Because `IGame` inherits from both, any `IGame` reference can be passed where one of the parts is expected, with no cast or adapter, and the concrete game class does not have to list the new interfaces itself.

The alternative that first suggests itself is to leave `IGame` whole and declare the narrow interfaces beside it with copies of the same members. That is worse. Two unrelated interfaces would have to be kept in step by hand, an `IGame` would not convert to the narrow type, and if `IGame` inherited them while still declaring the members, each copy would hide the inherited one and raise a warning. Moving each declaration so that it exists exactly once avoids all of that. Grouping with comments or regions alone would tidy the reading order but leave every consumer with the same wide dependency.

The line between saving and lifecycle needs a decision. `Reload`, both `Restart` overloads and `Exit` stay on `IGame`, next to `SetupNewTrip` and `Reset`, because they change what the running game is doing rather than handle the save. `Load` goes with the saves, since it is the counterpart of `Save` and reports a bool. `playerName`, `customJourneys` and `currentPlaythroughId` also stay, because they describe identity or content rather than how far the player has got. I keep the ghost methods on `IGame` as well: there are only three ghost members, and they return `Ghost` objects rather than touch the save contract.

For existing callers nothing should move. Suppose the save description is "2 minutes ago". Today the label calls the method on an `IGame` and shows "Last saved: 2 minutes ago"; afterwards the same expression finds the method through the inherited `IGameSaves` and gives the same text. The debug command that calls `Reload(0)` still binds to the `ReloadFlags` parameter on `IGame`, and `RevertSave()` resolves through inheritance. The accessors are identical as well, so `safeToSave` and `prologueActive` can still be set through an `IGame`. What changes is the other direction: a fake for the label can implement ten save members instead of the entire interface.

Inheritance leaves two compatibility points to check. A member implemented explicitly as `IGame.Something` would stop compiling once that member is declared on a base interface, because an explicit implementation has to name the declaring interface. The game class implements its save methods such as `SetNeedsSave` and `DeleteSave` as ordinary public methods, so this is probably not a concern, but its properties should be checked too. Code that reflects over `typeof(IGame)` would also no longer find the moved members directly; I consider that unlikely here. The new type names should be checked for clashes in the `Game` namespace.

There is no ambiguity between the two parts, since they share no member name, so lookup on `IGame` stays unique. The introductory comment should mention the two parts, because someone writing a new view will look there first. Each new interface also carries a short summary telling callers when to prefer it, otherwise the wide type will keep being the default choice.

The compiler does most of the verification: the game class and every present caller must build untouched. Beyond that, a useful test writes a small fake of `IGameSaves` and another of `IGameProgress`, and passes an `IGame` implementation to methods that accept each narrow type. It should also set `safeToSave` and `epilogueActive` through the narrow reference and read them back through `IGame`, which pins down that both views reach the same member. Moving the settings label over to the narrower type can follow separately.

@@ -2,7 +2,8 @@
  * Declares the game-wide contract through which views reach the story, player, globe controllers
  * and camera controls, audio and store, track prologue, epilogue and multiplayer state, and drive
  * saving, loading, reloading, restarting and ghost creation. ReloadFlags lets callers pass several
- * reload options at once, and StoryType names the kinds of story content.
+ * reload options at once, and StoryType names the kinds of story content. IGameProgress and
+ * IGameSaves are the parts of IGame for callers that only need story progress or save handling.
  */
 using System;
 
@@ -15,7 +16,43 @@
 
 namespace Game
 {
-	public interface IGame
+	/// <summary>
+	/// How far the player has got: prologue and epilogue state, the steps taken since the game began,
+	/// and the completion and win counts. Prefer this to IGame where nothing else is needed.
+	/// </summary>
+	public interface IGameProgress
+	{
+		bool prologueActive { get; set; }
+		bool hasBegunGame { get; }
+		bool hasBegunGameAndVisitedMarketAndZoomedOut { get; set; }
+		bool hasBegunGameAndVisitedMarketAndZoomedOutAndFinishedDisplayingRoutes { get; set; }
+		bool epilogueActive { get; set; }
+
+		int numberOfCompletions { get; }
+		int numberOfWins { get; }
+	}
+
+	/// <summary>
+	/// Handling of the save itself: writing, loading, reverting, deleting and describing it.
+	/// Reloading and restarting the running game stay on IGame.
+	/// </summary>
+	public interface IGameSaves
+	{
+		bool safeToSave { get; set; }
+		byte[] latestSaveData { get; }
+		string GetSettingsMenuSaveDescription();
+
+		void SetNeedsSave();
+		void Save();
+		bool Load();
+		void RevertSave();
+		void DeleteSave();
+
+		void InjectFeedbackUploadedSave( string saveRefId );
+		void InjectFailedLoadUploadedSave( string saveRefId );
+	}
+
+	public interface IGame : IGameProgress, IGameSaves
 	{
 		Story story { get; }
 		global::Game.Player.IPlayer player { get; }
@@ -31,35 +68,16 @@
 		bool areMultiplayerUploadsDisabled { get; }
 		void DisableMultiplayerUploads();
         string currentPlaythroughId { get; }
-        bool prologueActive { get; set; }
-        bool hasBegunGame { get; }
-        bool hasBegunGameAndVisitedMarketAndZoomedOut { get; set; }
-        bool hasBegunGameAndVisitedMarketAndZoomedOutAndFinishedDisplayingRoutes { get; set; }
-        bool epilogueActive { get; set; }
         GameData.Journeys.ICustomJourneyManagerMutable customJourneys { get; }
 
-		int numberOfCompletions { get; }
-		int numberOfWins { get; }
 		string playerName { get; }
-		bool safeToSave { get; set; }
 
 		void SetupNewTrip();
 		void Reset();
-		void SetNeedsSave();
-		string GetSettingsMenuSaveDescription();
-
-		bool Load();
 		void Reload( ReloadFlags reloadFlags );
 		void Restart();
 		void Restart( ReloadFlags reloadFlags );
 		void Exit();
-		void DeleteSave();
-		void RevertSave();
-
-		void Save();
-		void InjectFeedbackUploadedSave( string saveRefId );
-		void InjectFailedLoadUploadedSave( string saveRefId );
-		byte[] latestSaveData { get; }
 
 		Ghost CreatePlayerGhost();
 		Ghost SavePlayerGhost();
